The dynamic pool keeps handing out objects that no longer exist. A pooled object can be destroyed while its pool still lists it. This happens when a caller moves a spawned effect or tile under a parent that is later destroyed, or when something calls Destroy on it. The next spawn from that pool then fails with a missing-reference error, even if the dead entry sits behind live ones. Re-adding the pool also counts the dead entries toward its size, so the pool never refills. Destroyed objects should leave the pool quietly, and spawning and sizing should keep working.

Each pool tracks its objects in two lists, `free` and `used`, and nothing ever takes an entry out of them except the manager's own moves between the two. The manager makes every object under its own transform. Once an object is spawned, though, a caller can re-parent it, and the tile and effect code around the board probably does exactly that. If that parent is destroyed, or the object is destroyed directly, the `DynamicPoolObject` becomes a Unity "fake null". The lists still hold the reference, but touching `transform` or `gameObject` on it throws a MissingReferenceException.

`SpawnObject` meets these dead entries in two ways. If one is at `free[0]`, it is taken out and `obj.transform.position = position` throws. For an Oldest pool with no free objects, `pool.used.Exists(o => !o.gameObject.activeSelf)` walks `used` from the front. It throws on the first destroyed entry it reaches before finding an inactive live one. That means a single dead effect can break every later spawn from that pool. `AddNewPool` counts `pool.free.Count + pool.used.Count` against the requested size. Dead entries therefore make it think the pool is full and skip making replacements.

Take an example. `AddNewPool(prefab, 15, PoolExpandMethods.Oldest)` makes 15 objects. Say all 15 are spawned, and three of them get parented under something that is then destroyed. Today, calling `AddNewPool(prefab, 15, ...)` again sees 15 entries and makes nothing. The next `SpawnObject` goes to the Oldest branch, and if a destroyed entry comes first in `used`, the `Exists` predicate throws. Once destroyed entries are pruned, the same `AddNewPool` call sees 12 and makes 3 fresh objects. The spawn then takes one of the fresh free objects, as the class comment describes.

The fix is to drop destroyed entries from both lists before the pool's contents are used. That means at the start of `SpawnObject` and before `AddNewPool` counts. A small private helper will do it with `RemoveAll(o => o == null)`. Because the lists are typed `List<DynamicPoolObject>`, the comparison uses UnityEngine.Object's overloaded equality, which is true for destroyed objects. A plain reference check would not catch them. Destroying a GameObject destroys its components, so checking the component covers both cases.

I considered another approach: have `DespawnObject` move objects back under the manager, so a caller's parent can no longer take them down. That only covers objects that get despawned. It does nothing for objects still in `used`, for Oldest effects that switch themselves off without being despawned, or for objects destroyed outright. It would also change where despawned tiles sit in the hierarchy, which callers may rely on. I also considered wrapping the spawn in a retry loop, but that spreads the repair across each branch. Pruning once up front keeps the selection logic as it is: free first, then the oldest inactive used object for Oldest pools, then a new object.

Pruning costs a linear pass over both lists on each spawn. These pools are sized in the tens, as with the 15 for goal pops or one per combo text, so that cost is negligible next to instantiation. `DespawnObject` needs no change. Its `obj == null` check already returns early for a destroyed object, and the stale entry is removed at the next spawn or re-add. `GetPool` and `Make` stay as they are, and callers see the same returned objects as before whenever no pooled object has been destroyed.

The class summary and the `AddNewPool` comment should say that destroyed objects leave the pool and do not count toward its size, since the sizing behaviour is something callers lean on.

A test should pin down three things. First, destroying a free object and then spawning returns a live, active object at the given position. Second, in an Oldest pool where the first used entry is destroyed and a later one is inactive, spawning reclaims the inactive one without throwing. Third, re-adding a pool to the same size after destroying two of its objects brings the live count back to that size.

@@ -7,7 +7,9 @@
 /// Object pools by prefab, their objects made through the container (so they are injected) under
 /// this object. A spawned object is taken from the free ones; when none is free the pool makes one
 /// more, or, for an Oldest pool, takes back the one out longest that has switched itself off (an effect
-/// that has played), so that nothing still running (a blast going off) is cut short.
+/// that has played), so that nothing still running (a blast going off) is cut short. An object that
+/// is destroyed while the pool holds it (with a parent it was moved under, or by Destroy) is dropped
+/// from the pool rather than handed out again.
 /// </summary>
 public class DynamicPoolManager : MonoBehaviour
 {
@@ -23,12 +25,14 @@
     private readonly Dictionary<GameObject, Pool> pools = new Dictionary<GameObject, Pool>();
 
     /// <summary>
-    /// Makes size objects ahead; adding a pool again only adds objects up to the new size.
+    /// Makes size objects ahead; adding a pool again only adds objects up to the new size. Objects
+    /// that have been destroyed do not count toward the size, so adding again replaces them.
     /// </summary>
     public void AddNewPool(GameObject prefab, int size, PoolExpandMethods expand = PoolExpandMethods.OneAtATime)
     {
         if (prefab == null) return;
         Pool pool = GetPool(prefab);
+        DropDestroyed(pool);
         pool.expand = expand;
         while (pool.free.Count + pool.used.Count < size)
         {
@@ -40,6 +44,7 @@
     {
         if (prefab == null) return null;
         Pool pool = GetPool(prefab);
+        DropDestroyed(pool);
         DynamicPoolObject obj;
         if (pool.free.Count > 0)
         {
@@ -80,6 +85,17 @@
         return pool;
     }
 
+    /// <summary>
+    /// Drops pooled objects that have been destroyed since they were made, so that they are neither
+    /// handed out again nor counted toward the pool's size. The comparison is Unity's, which is true
+    /// for destroyed objects still held in the lists.
+    /// </summary>
+    private static void DropDestroyed(Pool pool)
+    {
+        pool.free.RemoveAll(o => o == null);
+        pool.used.RemoveAll(o => o == null);
+    }
+
     private DynamicPoolObject Make(GameObject prefab)
     {
         GameObject made = _container.InstantiatePrefab(prefab);
